The profanity check can be dodged with characters that look like Latin letters. Normalization lowercases the name and then throws away everything outside a-z and 0-9. So "Lоsеr" typed with Cyrillic о and е, fullwidth "ＬＯＳＥＲ", or "Lösér" with accents never reach the banned list as "loser". The same stripping also mangles list entries that contain such letters.

Names and list entries should be folded to plain Latin before matching. That covers accented letters, fullwidth, styled and circled forms, ligatures, and the common Cyrillic and Greek lookalikes. Plain ASCII names must behave exactly as they do today.

Today Normalize does three things in order. It lowercases the whole string, maps a handful of leet characters through LeetMap, and runs StripCharsRegex, which keeps only a-z and 0-9. Its closing comment admits the gap: accented and non-Latin letters are simply dropped. That is fine for honest names, but it is exactly the hole someone uses to get a banned word through.

Take "Lоsеr" with Cyrillic о (U+043E) and е (U+0435). Under the present lines it lowercases to the same characters, the two Cyrillic letters fall outside a-z, and the result is "lsr". Even with "loser" in NormalizedBannedWords, neither the whole-name check, the substring loop nor the exact-word-as-substring loop can match.

Fullwidth input fails the same way, only worse. "Ｌ.０.Ｓ.Ｅ.Ｒ" lowercases to fullwidth lowercase letters. The fullwidth zero is not a key in LeetMap, and every character is stripped, so whole is the empty string. Tokenize splits on the ASCII dots, and each piece also normalizes to "". The call returns false. Under the new lines the same input decomposes to "L.0.S.E.R", which the current code already turns into "loser", so it is caught. The matchedToken is still the original input, because the whole-name branch hands back input.

Most of the work belongs in Unicode compatibility decomposition, NormalizationForm.FormKD, which string.Normalize provides through System.Text, already imported. FormKD turns fullwidth, circled, superscript and mathematical-styled letters into plain ones. It splits ligatures such as "ﬁ" into letters, and it separates accents from base letters as combining marks. Those marks need no special handling: they are not a-z0-9, so the existing strip removes them and "é" leaves its "e" behind. I could drop marks explicitly by Unicode category, but that would only duplicate what StripCharsRegex already does.

Decomposition does not cover everything. Cyrillic and Greek lookalikes are separate letters to Unicode, not variants of Latin ones. A few Latin letters such as ł, ø, đ, æ, œ, ß and þ have no decomposition either. For those I want a second table next to LeetMap. It maps a character to a string rather than a char, because æ, œ, ß and þ fold to two letters. I would rather not widen LeetMap itself: it is a char-to-char map of digit and symbol substitutions, and mixing the two would muddy what each one means.

Case is a subtlety with Greek. Capital Η reads as H while small η reads as n, and the same split exists for Ν/ν, Υ/υ and Μ/μ. If I lowercased before the lookup, "ΗΕLLΟ" would fold to "nello". So the lookup tries the character as written first and then its lowercase form. The table holds small letters, plus only those capitals whose shape differs from the small one's mapping. Capital Cyrillic Т or Р needs no entry of its own, because the fallback finds т and р. Lowercasing therefore moves from the whole string to each character, still before the leet map and the strip. For ASCII this is identical to the string-level call.

Folding cuts both ways, because banned entries go through the same Normalize. The static constructor, AddBannedWord and AddBannedSubstring all use it. That is what I want for a listed "café" or a remote entry that carries accents. The risk is an entry with letters the table does not know, such as most of Cyrillic. Today such a word normalizes to "" and is skipped. With partial folding it could collapse to a short, unrelated Latin string: "хуй" would become "xy", since и has no lookalike entry. That would ban the name "XY" outright.

To stop that, the normalization core also reports whether any letter or digit survived to the strip without a Latin equivalent. AddBannedWord and AddBannedSubstring then refuse such entries. That keeps the old outcome for fully foreign words, which were already skipped, and avoids inventing new ones. An entry mixing ASCII with unknown letters, which used to be stored in its stripped, shorter form, is now refused. I think that is the right call, and I will say so in the comments there. Combining marks are not letters, so accents never set that flag.

Normalize keeps its signature, and the static constructor's Select(Normalize) keeps compiling. I put the flag-reporting version under a separate name, NormalizeCore, and avoid an overload. An overload would risk making the method group ambiguous in that Select call. Normalize just discards the flag.

Tokenize needs attention too. It splits the raw input on ' ', '_', '-' and '.', so a fullwidth full stop, a fullwidth low line or an ideographic space keeps two words glued together as one piece. Running the same decomposition before splitting turns those into the ASCII separators. A no-break space also becomes a plain space there. The visible side effect is that when a piece matches, matchedToken is the decomposed piece rather than the piece exactly as typed. For ASCII input the two are the same string.

string.Normalize throws ArgumentException on text with lone surrogates, and a player-typed name can contain one. So decomposition goes through a small helper that catches that exception and returns the text unchanged. A lone surrogate is then stripped like any other non-Latin character, as it is today, and IsProfane never throws on odd input.

For ASCII nothing changes. FormKD leaves ASCII alone, every key in the new table is non-ASCII, per-character invariant lowercasing matches the string-level call, and Tokenize sees the same characters. "L.0.S.E.R" still normalizes to "loser", and "Captain Cod" still normalizes to "captaincod". The earlier passes (whole name, substrings, exact words as substrings, then pieces) keep their order and their matchedToken values. The remote formats are untouched: JSON and plain-text entries still go through AddBannedWord and AddBannedSubstring.

The comments that become false need mending: the closing comment in Normalize, the note in AddBannedWord about what gets left out, and the class summary. The IsProfane comment about collapsing "b.a.d" stays true and gains a sentence about lookalikes. Tests should pin the Cyrillic "Lоsеr" case, a fullwidth name, an accented name, Greek capital Η folding to h, and a name with a fullwidth full stop splitting into pieces. They should also check that a banned entry of unmapped Cyrillic is refused, and that lone surrogates do not throw.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Lightweight client-side profanity checker with runtime editability + remote list.
+/// Names and list entries are folded to plain Latin before matching: accents, fullwidth,
+/// circled and styled forms, ligatures and common Cyrillic/Greek lookalike letters.
 /// Totally subjective list of words, third party irrelevant 
 /// also editable 
 /// </summary>
@@ -59,6 +61,69 @@
         ['$'] = 's'
     };
 
+    // Letters that look like Latin ones but that compatibility decomposition leaves alone:
+    // common Cyrillic and Greek lookalikes, plus Latin letters with a stroke, ligature or other
+    // form that has no decomposition. Values are lowercase a-z. Keys are small letters unless a
+    // capital reads as a different letter than its small form; those capitals are listed too.
+    private static readonly Dictionary<char, string> LookalikeMap = new Dictionary<char, string>
+    {
+        // Cyrillic
+        ['\u0430'] = "a", // а
+        ['\u0432'] = "b", // в
+        ['\u044c'] = "b", // ь
+        ['\u0441'] = "c", // с
+        ['\u0501'] = "d", // ԁ
+        ['\u0435'] = "e", // е
+        ['\u0454'] = "e", // є
+        ['\u043d'] = "h", // н
+        ['\u04bb'] = "h", // һ
+        ['\u0456'] = "i", // і
+        ['\u0458'] = "j", // ј
+        ['\u043a'] = "k", // к
+        ['\u043c'] = "m", // м
+        ['\u043e'] = "o", // о
+        ['\u0440'] = "p", // р
+        ['\u051b'] = "q", // ԛ
+        ['\u0455'] = "s", // ѕ
+        ['\u0442'] = "t", // т
+        ['\u0443'] = "y", // у
+        ['\u051d'] = "w", // ԝ
+        ['\u0445'] = "x", // х
+        // Greek
+        ['\u03b1'] = "a", // α
+        ['\u03b2'] = "b", // β
+        ['\u03b5'] = "e", // ε
+        ['\u0397'] = "h", // Η (capital)
+        ['\u03b9'] = "i", // ι
+        ['\u03ba'] = "k", // κ
+        ['\u039c'] = "m", // Μ (capital)
+        ['\u03b7'] = "n", // η
+        ['\u039d'] = "n", // Ν (capital)
+        ['\u03bf'] = "o", // ο
+        ['\u03c1'] = "p", // ρ
+        ['\u03c4'] = "t", // τ
+        ['\u03bc'] = "u", // μ
+        ['\u03c5'] = "u", // υ
+        ['\u03bd'] = "v", // ν
+        ['\u03c9'] = "w", // ω
+        ['\u03c7'] = "x", // χ
+        ['\u03a5'] = "y", // Υ (capital)
+        ['\u0396'] = "z", // Ζ (capital)
+        // Latin letters without a decomposition
+        ['\u00e6'] = "ae", // æ
+        ['\u0180'] = "b", // ƀ
+        ['\u0111'] = "d", // đ
+        ['\u00f0'] = "d", // ð
+        ['\u0127'] = "h", // ħ
+        ['\u0131'] = "i", // ı
+        ['\u0268'] = "i", // ɨ
+        ['\u0142'] = "l", // ł
+        ['\u00f8'] = "o", // ø
+        ['\u0153'] = "oe", // œ
+        ['\u00df'] = "ss", // ß
+        ['\u00fe'] = "th", // þ
+    };
+
     /// <summary>
     /// Runs before any member is used; both raw sets are filled by their initializers first, so the
     /// normalized sets start as their normalized copies.
@@ -82,7 +147,8 @@
         // Quick whole-name pass (normalized)
         string whole = Normalize(input);
         // Whole-input check runs on the normalized string with separators stripped, so "b a d" or
-        // "b.a.d" collapse to one word before matching.
+        // "b.a.d" collapse to one word before matching. Lookalikes are folded in the same pass, so
+        // "bаd" written with a Cyrillic "а" or in fullwidth letters reads as "bad" too.
         if (NormalizedBannedWords.Contains(whole))
         {
             // On a whole-name hit the caller gets the original input back, not the normalized
@@ -160,29 +226,77 @@
     private static IEnumerable<string> Tokenize(string s)
     {
         // Splits only on space, underscore, hyphen and dot; other punctuation stays inside a piece
-        // and is removed later by Normalize.
-        return s.Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        // and is removed later by Normalize. Compatibility forms of these separators (fullwidth
+        // dot or low line, ideographic or no-break space) decompose to the plain ones first, so
+        // they split as well; pieces are returned in that decomposed form.
+        return Decompose(s).Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static string Normalize(string s)
     {
-        // Lowercasing must come before the leet map and the strip, because StripCharsRegex keeps
-        // only a-z and 0-9.
-        s = s.ToLowerInvariant();
+        return NormalizeCore(s, out _);
+    }
+
+    /// <summary>
+    /// Folds text to the form used for matching. droppedLetters is set when a letter or digit had
+    /// no plain Latin equivalent and was stripped, so the result spells less than the input.
+    /// </summary>
+    private static string NormalizeCore(string s, out bool droppedLetters)
+    {
+        droppedLetters = false;
+
+        // Compatibility decomposition first: fullwidth, circled, superscript and styled forms turn
+        // into their plain characters, ligatures such as "ﬁ" split into letters, and accents split
+        // off the base letter as separate combining marks.
+        s = Decompose(s);
 
         var sb = new StringBuilder(s.Length);
         foreach (var c in s)
         {
+            // Lowercasing must come before the leet map and the strip, because StripCharsRegex
+            // keeps only a-z and 0-9.
+            var lower = char.ToLowerInvariant(c);
+
+            // Lookalikes are checked on the character as written first, then on its lowercase
+            // form, because some capitals read as a different Latin letter than their small form
+            // (Greek "Η" reads as h, "η" as n).
+            if (LookalikeMap.TryGetValue(c, out var folded) || LookalikeMap.TryGetValue(lower, out folded))
+            {
+                sb.Append(folded);
+                continue;
+            }
+
             // Mapped digits become letters, so "h3ll0" normalizes to "hello"; digits with no
             // mapping, such as 2, 6, 8 and 9, stay as digits.
-            if (LeetMap.TryGetValue(c, out var mapped))
+            if (LeetMap.TryGetValue(lower, out var mapped))
+            {
                 sb.Append(mapped);
-            else
-                sb.Append(c);
-        }
-        // Anything outside a-z0-9 is dropped, including accented and non-Latin letters, so an
-        // input made only of those normalizes to an empty string.
+                continue;
+            }
+
+            if (char.IsLetterOrDigit(lower) && (lower < 'a' || lower > 'z') && (lower < '0' || lower > '9'))
+                droppedLetters = true;
+
+            sb.Append(lower);
+        }
+        // Anything outside a-z0-9 that is left is dropped: combining marks (so "é" keeps its "e"),
+        // punctuation, and letters with no Latin equivalent in LookalikeMap, so an input made only
+        // of those still normalizes to an empty string.
         return StripCharsRegex.Replace(sb.ToString(), "");
+    }
+
+    private static string Decompose(string s)
+    {
+        try
+        {
+            return s.Normalize(NormalizationForm.FormKD);
+        }
+        catch (ArgumentException)
+        {
+            // Text with lone surrogates cannot be normalized; it is matched as typed, and the
+            // surrogates are removed by the strip like any other non-Latin character.
+            return s;
+        }
     }
 
     public static void AddBannedWord(string word)
@@ -190,9 +304,11 @@
         if (string.IsNullOrWhiteSpace(word)) return;
         word = word.ToLowerInvariant();
         // Raw and normalized sets are updated together; a word that normalizes to nothing (only
-        // symbols) is left out of both, as it would match any name made only of separators.
-        string normalized = Normalize(word);
-        if (normalized.Length > 0 && BannedWordsRaw.Add(word))
+        // symbols) is left out of both, as it would match any name made only of separators. A word
+        // with letters that have no Latin equivalent is left out as well: stripping them would
+        // ban a shorter, different word. Accented letters fold to their base letter and are kept.
+        string normalized = NormalizeCore(word, out bool droppedLetters);
+        if (normalized.Length > 0 && !droppedLetters && BannedWordsRaw.Add(word))
             NormalizedBannedWords.Add(normalized);
     }
 
@@ -200,9 +316,10 @@
     {
         if (string.IsNullOrWhiteSpace(sub)) return;
         sub = sub.ToLowerInvariant();
-        // An empty substring would be inside every name.
-        string normalized = Normalize(sub);
-        if (normalized.Length > 0 && BannedSubstringsRaw.Add(sub))
+        // An empty substring would be inside every name, and one that lost letters with no Latin
+        // equivalent would block a shorter, different substring.
+        string normalized = NormalizeCore(sub, out bool droppedLetters);
+        if (normalized.Length > 0 && !droppedLetters && BannedSubstringsRaw.Add(sub))
             NormalizedBannedSubstrings.Add(normalized);
     }
 
